Most of Helper's success paths have no test. Only the failure of InsertOrUpdateEntranceMachine is exercised. SyncedAttendance is only checked in a case where nothing is returned. getThirdPartyUser is never shown finding a user. The day list is never shown leaving out older visits. The version check is never seen recovering once the versions match again. Saving the main connection, repeated logins, MySQL connection strings and failed parameter writes are also untested.

The suite should cover these cases with outcomes that can be checked. A change that breaks the normal paths of these screens should then fail a test, not only a change that breaks the error handling.

Today the suite checks Helper mostly at its edges. For several calls it proves that a failing connection gives false or null. It rarely proves that the same call does the right thing when the database is fine. The test for InsertOrUpdateEntranceMachine only covers a missing database. The test for SyncedAttendance only asserts Assert.Empty. The third-party user test asserts null twice. Either of those last two would pass against a Helper that always returned an empty list or null. That is the gap I want to close. The new cases state positive outcomes next to the existing negative ones, and no existing check is loosened.

Two of the new tests read the attendance schema, so I start with a small private helper, UseAttendanceDatabase. It sets Helper.ConnectionStringThirdParty and Helper.sqlEngineThirdParty from a TestDatabase, which is what the existing third-party tests do inline. Its comment says that both values are statics and stay set after the test, the same way UseMissingDatabase documents the main side. I leave the two existing tests as they are and use the helper only in the new ones.

In the login test, one call to logUser is checked through Assert.Single. That shows one row per call, but it does not show that a second login adds a row rather than overwriting the first. I insert a second entrance, "Side", and log the same user in there. Reading back through dbHelper.getMultipleRecord with ToArray, I expect two rows. One must carry the first entrance's id and one the side entrance's id. Both must still carry the user's ZKUserId and role 3. I compare ZKUserId and RoleId with two separate Assert.Equal calls inside Assert.All, not with one tuple. That way a nullable column on either side cannot break type inference.

The system parameter test already shows that a failed read gives null. It never tries a write on the failing connection. After UseMissingDatabase I add Assert.False(SetCompanyName("Third", true)). This follows the contract that the file's header describes, where failures answer false instead of throwing.

For connection strings, the existing test covers MSSQLServer and MSAccess. MySQL, the engine the whole suite runs on, is missing. I build setConnectionString("MySQL", "srv", "tv", "root", "pw") and expect the tuple ("srv", "tv", "root", "pw") back from the four getters. That is the same round-trip shape as the MSSQLServer case.

The saved-connection test is the most delicate because it writes to the real config file. The finally block that restores the file's text stays as it is. Today it saves only the third-party side. It then checks that a Paradox save on the main side leaves Helper.ConnectionString equal to db.ConnectionString. That value is also what the constructor set, so the check cannot tell a working save from no save at all. I first call UseMissingDatabase, so Helper.ConnectionString names tv_missing_database. Then I save db.ConnectionString with "MySQL" and false. After that, Helper.ConnectionString and getEngine(false) must equal db.ConnectionString and MySQL. The config text must still not contain db.Name. The ThirdParty entry must still give db.ConnectionString back, so a main save does not overwrite the other side. The Paradox refusal is then checked on both sides. The refusal with false must leave the main string as last saved. The refusal with true must leave Helper.ConnectionStringThirdParty and getEngine(true) as saved at the top of the test. The old comment said the main connection stays "as the constructor set it". That is no longer true once the test saves it, so the comment now says "as it was last saved".

For the version test, take a program version of 3.4. Today the stored value becomes "3.5" and getApplicationVersion is expected to give -1. Nothing checks a different major part, and nothing checks that the answer comes back once the row matches again. I keep the seeded text in a local variable before changing anything. Then I write "4.4", which is the major part plus one with the minor part unchanged, and expect -1 again. Finally I write the seeded text back and expect 3. Restoring the exact seeded string avoids guessing its format, which could have three or four parts. The last step also shows that the result follows the stored row on every call and is not kept from an earlier answer.

The day list test shows that a hostless visit from today is kept. It does not show that older visits are left out, and that is the main thing a day list does. The new test inserts Tom Diaz with a check-in of DateTime.Now.AddDays(-1) and expects an empty list. It then inserts Eva Ruiz with a check-in of now and expects exactly one entry, "Eva Ruiz". Both visits use HostId 99, as the existing test does, so no host row is needed. AddDays(-1) always falls on the previous calendar day, so the test does not depend on when it runs.

For getThirdPartyUser, I insert USERINFO with USERID 7 and BadgeNumber '107', the same row the sync test uses. getThirdPartyUser(7) must then be non-null. getThirdPartyUser(107) must be null, because 107 is only a badge number and the lookup is by id. I assert only NotNull and do not read any property, since the return type's members are not used anywhere in this suite.

The entrance-machine test needs two entrances. I create them with db.Execute, as the sync test does, so their ids are the literals 1 and 2 and the links can use plain integers. Linking M1 / Door 1 to entrance 1 must give exactly one stored row with those three values. Linking the same machine and door again, this time to entrance 2, must still leave a single row, now with EntranceId 2. This is the "update" half of the function's name. Linking Door 2 of the same machine must then add a second row, so the update does not match on the machine alone. Counting uses LINQ's Count(), which works whether getMultipleRecord returns a list or any other sequence; System.Linq is already imported.

The positive sync test mirrors the existing setup but keeps one visit only. Card V002 carries extUserId 107, and its visit checks in at 2024-05-02 09:00. The CHECKINOUT rows for USERID 7 are moved to 09:05 in and 09:30 out, after the check-in. In the existing test the same reads at 08:05 and 08:30 give an empty result. Moving them past the check-in should now give a non-empty one. I assert Assert.NotEmpty and not Assert.Single. The shape of the result per visit, one entry per read or one per visit, has not yet been checked in this suite, and NotEmpty is enough to tell working sync from a sync that never returns anything.

Nothing in the licence test changes. The header comment and the existing failure-path tests stay accurate, because every new test either keeps the constructor's connection or swaps it in the way the header already describes.

@@ -52,6 +52,16 @@
         private static void UseMissingDatabase() => Helper.ConnectionString = TestDatabase.Server + "Database=tv_missing_database;";
 
         /// <summary>
+        /// Points Helper's third-party connection and engine at an attendance database. Both are
+        /// statics and stay set after the test, like the main ones.
+        /// </summary>
+        private static void UseAttendanceDatabase(TestDatabase attendance)
+        {
+            Helper.ConnectionStringThirdParty = attendance.ConnectionString;
+            Helper.sqlEngineThirdParty = DBHelper.SQLEngine.MySQL;
+        }
+
+        /// <summary>
         /// The role id is stored on the user as given; LogUser's test passes 3 without inserting a
         /// role. InsertZkUser fills ZKUserId through the ref argument, which later checks compare
         /// with.
@@ -138,6 +148,21 @@
             Assert.Equal(entrance.EntranceId, login.EntranceId);
             Assert.Equal((int)EventType.Login, login.EventTypeId);
 
+            // A second login by the same user at another entrance is a row of its own; the first
+            // row is expected to stay as it was written.
+            var side = new Entrance { EntranceName = "Side", Language = "en" };
+            Assert.True(InsertEntrance(ref side));
+            Assert.True(logUser(user, side));
+            ZKUserLogin[] logins = dbHelper.getMultipleRecord(new ZKUserLogin()).ToArray();
+            Assert.Equal(2, logins.Length);
+            Assert.Contains(logins, l => l.EntranceId == entrance.EntranceId);
+            Assert.Contains(logins, l => l.EntranceId == side.EntranceId);
+            Assert.All(logins, l =>
+            {
+                Assert.Equal(user.ZKUserId, l.ZKUserId);
+                Assert.Equal(3, l.RoleId);
+            });
+
             // A failed write makes logUser return false.
             UseMissingDatabase();
             Assert.False(logUser(user, entrance));
@@ -174,6 +199,8 @@
             UseMissingDatabase();
             // A failed read gives null, the same as a missing parameter.
             Assert.Null(GetCompanyName());
+            // A failed write answers false rather than throwing.
+            Assert.False(SetCompanyName("Third", true));
         }
 
         [Fact]
@@ -187,6 +214,11 @@
             // and user name go in empty, and GetDatabase must give an empty string back, not null.
             string access = setConnectionString("MSAccess", @"C:\data\tv.mdb", "", "", "secret");
             Assert.Equal((@"C:\data\tv.mdb", "", "secret"), (GetServer(access), GetDatabase(access), GetPassword(access)));
+
+            // For MySQL, the engine these tests run on, each part is expected back unchanged too,
+            // so a saved MySQL connection can be shown again in its own fields.
+            string mySql = setConnectionString("MySQL", "srv", "tv", "root", "pw");
+            Assert.Equal(("srv", "tv", "root", "pw"), (GetServer(mySql), GetDatabase(mySql), GetUserName(mySql), GetPassword(mySql)));
         }
 
         [Fact]
@@ -229,10 +261,22 @@
                 // stored in plain form.
                 Assert.DoesNotContain(db.Name, File.ReadAllText(configFile));
 
-                // An unknown engine is refused with error text, and the main connection must stay
-                // as the constructor set it.
+                // Saving with false is checked against the main side. Starting from the missing
+                // database makes the switch visible: Helper's main string and engine must take the
+                // saved values, the file must still hold no plain database name, and the
+                // ThirdParty entry saved above must be left as it was.
+                UseMissingDatabase();
+                Assert.Equal(string.Empty, SaveConnectionstring(db.ConnectionString, "MySQL", false));
+                Assert.Equal((db.ConnectionString, DBHelper.SQLEngine.MySQL), (Helper.ConnectionString, getEngine(false)));
+                Assert.DoesNotContain(db.Name, File.ReadAllText(configFile));
+                Assert.Equal(db.ConnectionString, GetConnectionStringByName("ThirdParty"));
+
+                // An unknown engine is refused with error text on either side, and each connection
+                // must stay as it was last saved.
                 Assert.NotEqual(string.Empty, SaveConnectionstring(db.ConnectionString, "Paradox", false));
                 Assert.Equal(db.ConnectionString, Helper.ConnectionString);
+                Assert.NotEqual(string.Empty, SaveConnectionstring(db.ConnectionString, "Paradox", true));
+                Assert.Equal((db.ConnectionString, DBHelper.SQLEngine.MySQL), (Helper.ConnectionStringThirdParty, getEngine(true)));
             }
             finally
             {
@@ -251,12 +295,26 @@
             Assert.Equal(version.Major, getApplicationVersion());
 
             SystemParameter stored = GetSystemParameter("APPLICATION", "VERSION");
+            // The seeded text, kept so the row can be put back exactly as the schema wrote it.
+            string seeded = stored.ParameterValue;
 
             // Only the minor part is raised, e.g. 3.4 becomes "3.5"; that mismatch alone must give
             // -1.
             stored.ParameterValue = new Version(version.Major, version.Minor + 1).ToString();
             Assert.True(UpdateSystemParameter(stored));
             Assert.Equal(-1, getApplicationVersion());
+
+            // A raised major part with the program's own minor part, e.g. 3.4 becomes "4.4", is a
+            // mismatch too and must give -1.
+            stored.ParameterValue = new Version(version.Major + 1, version.Minor).ToString();
+            Assert.True(UpdateSystemParameter(stored));
+            Assert.Equal(-1, getApplicationVersion());
+
+            // With the seeded text back, the versions match again. The answer must follow the
+            // stored row on each call rather than keep an earlier result.
+            stored.ParameterValue = seeded;
+            Assert.True(UpdateSystemParameter(stored));
+            Assert.Equal(version.Major, getApplicationVersion());
         }
 
         [Fact]
@@ -274,6 +332,25 @@
         }
 
         [Fact]
+        public void DayListLeavesOutVisitsFromEarlierDays()
+        {
+            // Both visits have the hostless HostId 99, which the test above shows is kept. Tom's
+            // check-in is a day old, so on its own it must leave the list empty.
+            var tom = new Visitor { FirstName = "Tom", LastName = "Diaz" };
+            Assert.True(InsertVisitor(ref tom));
+            var yesterday = new Attendance { VisitorId = tom.VisitorId, HostId = 99, CheckInDateTime = DateTime.Now.AddDays(-1) };
+            Assert.True(InsertAttendance(ref yesterday));
+            Assert.Empty(getAttendanceDayList());
+
+            // Eva checks in now, and the list is expected to hold her alone.
+            var eva = new Visitor { FirstName = "Eva", LastName = "Ruiz" };
+            Assert.True(InsertVisitor(ref eva));
+            var today = new Attendance { VisitorId = eva.VisitorId, HostId = 99, CheckInDateTime = DateTime.Now };
+            Assert.True(InsertAttendance(ref today));
+            Assert.Equal("Eva Ruiz", Assert.Single(getAttendanceDayList()).VisitorName);
+        }
+
+        [Fact]
         public void ThirdPartyUserIsNullWhenNoneHasTheIdOrTheReadFails()
         {
             using (var attendance = new TestDatabase(attendance: true))
@@ -292,6 +369,21 @@
         }
 
         [Fact]
+        public void ThirdPartyUserIsFoundByItsIdOnly()
+        {
+            using (var attendance = new TestDatabase(attendance: true))
+            {
+                UseAttendanceDatabase(attendance);
+                attendance.Execute(@"INSERT INTO USERINFO (USERID, BadgeNumber) VALUES (7, '107');");
+
+                // USERID 7 is found. 107 is only its badge number, not an id, so looking it up
+                // must find nobody.
+                Assert.NotNull(getThirdPartyUser(7));
+                Assert.Null(getThirdPartyUser(107));
+            }
+        }
+
+        [Fact]
         public void EntranceMachineIsNotSavedWhenItsStoredMappingsCannotBeRead()
         {
             // With the connection failing, the stored mappings cannot be read, and the link is
@@ -299,6 +391,33 @@
             UseMissingDatabase();
             var link = new EntranceMachineDoor { EntranceId = 1, MachineAlias = "M1", door_name = "Door 1" };
             Assert.False(InsertOrUpdateEntranceMachine(ref link));
+        }
+
+        [Fact]
+        public void EntranceMachineIsSavedOnceAndMovedWhenItsDoorIsLinkedAgain()
+        {
+            // Two entrances with the ids 1 and 2, so the links below can name them directly.
+            db.Execute(@"INSERT INTO Entrance (EntranceName, IsRemoved) VALUES ('Main', 0), ('Side', 0);");
+
+            var link = new EntranceMachineDoor { EntranceId = 1, MachineAlias = "M1", door_name = "Door 1" };
+            Assert.True(InsertOrUpdateEntranceMachine(ref link));
+            EntranceMachineDoor stored = Assert.Single(dbHelper.getMultipleRecord(new EntranceMachineDoor()));
+            Assert.Equal(1, stored.EntranceId);
+            Assert.Equal("M1", stored.MachineAlias);
+            Assert.Equal("Door 1", stored.door_name);
+
+            // The same machine door linked to the other entrance updates the stored row, not a
+            // second one.
+            var again = new EntranceMachineDoor { EntranceId = 2, MachineAlias = "M1", door_name = "Door 1" };
+            Assert.True(InsertOrUpdateEntranceMachine(ref again));
+            stored = Assert.Single(dbHelper.getMultipleRecord(new EntranceMachineDoor()));
+            Assert.Equal(2, stored.EntranceId);
+
+            // Another door of the same machine is a link of its own, so the match is on machine
+            // and door together.
+            var door2 = new EntranceMachineDoor { EntranceId = 1, MachineAlias = "M1", door_name = "Door 2" };
+            Assert.True(InsertOrUpdateEntranceMachine(ref door2));
+            Assert.Equal(2, dbHelper.getMultipleRecord(new EntranceMachineDoor()).Count());
         }
 
         [Fact]
@@ -331,6 +450,31 @@
         }
 
         [Fact]
+        public void SyncedAttendanceReportsABadgeReadAfterItsVisitBegan()
+        {
+            // One visit, checked in at 09:00 with card V002, whose extUserId 107 is the badge of
+            // third-party USERID 7.
+            db.Execute(@"INSERT INTO Entrance (EntranceName, IsRemoved) VALUES ('Main', 0);
+                INSERT INTO EntranceMachineDoor (EntranceId, MachineAlias, door_name, IsEntrance, IsDropBox) VALUES (1, 'M1', 'Door 1', 1, 0);
+                INSERT INTO CardCode (CardCodeValue, extUserId) VALUES ('V002', '107');
+                INSERT INTO Attendance (VisitorId, CardCodeId, EntranceId, CheckInDateKey, CheckInDateTime) VALUES
+                (1, 1, 1, 202405020900, '2024-05-02 09:00');");
+            using (var attendance = new TestDatabase(attendance: true))
+            {
+                UseAttendanceDatabase(attendance);
+                // The same reads as in the test above, moved to 09:05 in and 09:30 out, after
+                // the visit's check-in.
+                attendance.Execute(@"INSERT INTO USERINFO (USERID, BadgeNumber) VALUES (7, '107');
+                    INSERT INTO Machines (ID, MachineNumber, MachineAlias) VALUES (1, 1, 'M1');
+                    INSERT INTO acc_monitor_log (id, device_id, device_name, event_point_name) VALUES (1, 1, 'M1', 'Door 1'), (2, 1, 'M1', 'Door 1');
+                    INSERT INTO CHECKINOUT (LOGID, USERID, CHECKTIME, CHECKTYPE) VALUES (1, 7, '2024-05-02 09:05', 'I'), (2, 7, '2024-05-02 09:30', 'O');");
+
+                // Reads that fall inside the visit are expected to come back from the sync.
+                Assert.NotEmpty(SyncedAttendance());
+            }
+        }
+
+        [Fact]
         public void CheckLicenseRefusesAFolderWithoutAValidLicence()
         {
             // A new temporary folder with a unique name, so it holds no licence file; the finally
